When there are more current-game challenges than free challenge bars, the extra ones are silently skipped and the player cannot tell that the list is incomplete. The panel should be able to signal that some challenges are not displayed. Scenes without such a signal set up must behave as now.

In the second pass of the update, each challenge in sieresErrants takes the first bar whose recyclable flag is set. When the inner loop reaches the end of bars without finding one, nothing happens: the challenge is dropped for this update and nothing records it. The existing comment admits this. With a fixed pool of bars assigned to the manager, a long enough challenge list probably hits that case, and the player then sees a full panel that looks complete.

I want a visual hint rather than more bars. Instantiating extra ChallengeBar objects would need a prefab and layout room, which is a bigger design decision than this gap calls for. A plain GameObject reference that the manager switches on and off is enough, and it leaves the look, text and position to the scene. I name it overflowMarker and make it optional: the overlay already hands its manager to SetInstance, and any scene where the new field is unassigned has to keep working, so both uses check for null first.

Take two leftover challenges and no recyclable bar. Today both inner loops run out and the update moves on silently. With the change, placed stays false for each, overflow becomes true and the marker is switched on. With one leftover and one recyclable bar, Display is called exactly as before, placed becomes true, overflow stays false and the marker is switched off. An empty leftover list also switches it off, so the hint clears on the next update once everything fits.

SetInstance needs the same care: it hides the content and recycles every bar, so a marker left on from earlier, or saved active in the scene, would be stale until the first update. I hide it there too. Detection relies on Display clearing recyclable, as the present distribution probably does already; that is worth checking. A test should pin down the marker with too few bars, with exactly enough, and with the field unassigned.

@@ -13,10 +13,16 @@
 
         public List<ChallengeBar> bars = new List<ChallengeBar>();
 
+        // Optional, may stay unassigned: shown while a current-game challenge is left without a bar.
+        public GameObject overflowMarker;
+
         #region openings
         public static void SetInstance(QuickChallengesManager _m) {
             Instance = _m;
             Instance.content.SetActive(false);
+            if (Instance.overflowMarker != null) {
+                Instance.overflowMarker.SetActive(false);
+            }
 
             foreach (ChallengeBar c in Instance.bars) {
                 c.Recycle();
@@ -50,14 +56,25 @@
             }
 
             // Each leftover challenge takes the first bar flagged recyclable; if no bar is
-            // flagged, that challenge gets no bar in this update.
+            // flagged, that challenge gets no bar in this update and the overflow marker is shown.
+            bool overflow = false;
             foreach (GameObjectiveInstance c in sieresErrants) {
+                bool placed = false;
                 foreach (ChallengeBar cb in bars) {
                     if (cb.recyclable) {
                         cb.Display(c);
+                        placed = true;
                         break;
                     }
                 }
+
+                if (!placed) {
+                    overflow = true;
+                }
+            }
+
+            if (overflowMarker != null) {
+                overflowMarker.SetActive(overflow);
             }
 
 
